The menu tests mostly check the live save and the live scene right after a menu action. That does not show whether the action was actually written to disk. A decided points split, a points reset and the crystals it costs, an equipped sword, a raised map rank and changed volumes could all look right in memory and still be lost when the game next starts. The tests should also confirm the reverse: a points split that was closed without deciding must not reappear. The menus should be checked the way a player would find them after quitting and starting again.

The helper Home prepares a save, writes it with Game.Save.Save(), and then restarts at Home. Its own comment says why the write is there: without it, the restart would load the save as it was before the prep ran. That comment states the property I want to use. A program start with restart: true reloads whatever is on disk, so any value that only ever reached the live save object disappears. The menu tests after the setup, though, mostly assert against H, St and the scene dump in the same run. For the furiwake decide, the reset, the sword equip, the kaidan entry and the volume buttons, nothing shows that the game wrote the change down.

Three tests already do this for their own area. The item test restarts and checks the item list is still empty. The tensei test restarts and checks the level and rebirth count. The rebirth test restarts and checks furiwakePoint. Each one spells out Game.Start("Home", restart: true) inline. I want the same check wherever a menu claims to save something. So I give that call a name, Restart, next to Home, with a comment that states the difference: it writes nothing first. I use it in the three existing places as well, so every restart check reads the same way. The header gains a sentence explaining that Restart checks are checks of what the game wrote. I also add a small Status helper that opens the status panel and returns the dump, because several new checks start that way after a restart.

In the first status test, the decide leaves pointList { 29, 1, 10, 0, 0 }, furiwakePoint 20, atkText 9 and def 23, all asserted live. I restart right after those asserts and expect the same four facts from the reloaded save and the rebuilt status panel. A restart closes every panel, so before the reset I open the status panel again and call FuriwakePanel.Init on the fresh points panel. The reset then runs exactly as before. The crystals are still 6 at that point, because only the prep wrote crystals and the decide does not touch them. The reset should still return all 40 spent points and leave 1 crystal. After the existing SelfClose check I restart once more. I expect pointList all zero, furiwakePoint 60, redCrystal 1, and atkText 6 and pointText 60 on the status panel.

The halves test ends its first part with a decide, a plus on stat 2, and an Init that undoes that plus. That leaves pointList { 0, 4, 0, 0, 0 }, pointAmoutText "3", "+0" on stat 2 and atk 18. A restart at that point shows two things together. The decided split was written, and the plus pressed after the decide never was. I reopen with Open and assert the same values against the reloaded save. I leave addStatusTextList[1] unchecked, because what the add text shows for an already-decided stat after Init is not something the existing lines pin down.

The gap this test can't cover is a close without a decide. The existing assertion "nothing reaches the save before the decide button" only looks at the live pointList. I add a separate test for it. With 7 paid points at level 1, three pluses on stat 0 leave 4, and half on stat 3 moves 4 / 2 = 2, leaving "2". After SelfClose the live pointList is still zero. After a restart it must still be zero on disk, furiwakePoint must be 7, and the reopened panel must show "7" with "+0" on both stats and decide disabled, as the halves test found for the untouched state. Then the same moves with a decide must come back from the next restart as { 3, 0, 0, 2, 0 } with 2 free. That is the positive case on the same numbers, so a failure can't be blamed on a different starting save.

For equipment, the existing test presses row 1, sees buki_number 1, and sees 鉄の剣 and atk 15 on the status panel. After its last armour-list assertion I restart. I expect buki_number 1 from disk, and 鉄の剣, atkText 15 and speedText 1.00 on a freshly opened status panel. Then I open the weapon list again. With sword 1 worn, row 1 must be the one that can't be pressed and row 0 must be pressable. Row 2 stays disabled, because the level-8 hero from the prepared 100 experience is still too low for it. I read the status texts before opening the SoubiPanel so the dump doesn't depend on which panel sits on top.

In the item test, the restart already checks the empty list. The item 2 experience is just as much a saved result, so I add totalExp 100 and level 8 after the restart. Those are the same values the test asserts live just before.

For the kaidan panel I add a new test rather than restarting mid-way through the existing one. That test goes on to ura mode, a static flag, and village travel, and a restart in the middle would change the path it takes. The new test prepares mapRank 2 and pressMapRank 1 as the existing one does, and enters map 1. It checks pressMapRank 2 live, restarts, and expects pressMapRank 2 from disk. The reopened list should still contain Map1 and mark nothing new, since the one NEW mark in that state was Map1's and entering it raised the rank. Entering map 1 from the restarted list must still load Game2. I leave out any claim about mapRank after the entry, because whether entering a map changes it isn't settled by these lines.

The tensei test restarts and checks level 1 and one rebirth. I also have the altar tapped after that restart. A level-1 hero is below 100 again, so it should give the same talk text the test saw at its start, instead of the rebirth panel. This confirms the rebirth really reset the saved experience and not just a display.

The rebirth test restarts and checks furiwakePoint 7 + bonus. The other values it asserts live are the same kind of saved result: pointList all zero, tenseiFuriwakePoint 3 + bonus, atk 6 and maxHp 120. I repeat them after the restart. I also read pointText on the status panel, which the first test shows equals the free points.

For settings, BGM ends at 7 and SE at 8, with source volumes 0.7 and 0.8. A player expects those to stay, so I restart, reopen the setting panel and expect the same texts and volumes. I also check that userId is unchanged across the plain restart. That keeps the later claim clear: the data reset, not any restart, is what produces a new id. The reset part then runs from the reopened setting panel at Home, just as it ran from the panel before.

Edge cases come mostly from panels and object lookups. After a restart the old FuriwakePanel is gone, so every check reopens and looks it up again rather than reusing f. Restart reloads Game.Save, and H and St are properties evaluated on each use, so they read the reloaded save and the rebuilt hero.

Nothing in the existing assertions is loosened or removed. The replaced restart lines keep their behaviour, and the Ranking test's restart stays as it is, since it goes with a data-folder change.

@@ -4,7 +4,8 @@
  * dump, live objects and the save. Home writes the prepared save before restarting, so the values
  * are loaded from disk as a player's save would be; tests that call Game.Start alone change the
  * live save instead. The FuriwakePanel and SoubiPanel calls act on a panel that the status panel
- * opens, so CommonCanvas openers come first.
+ * opens, so CommonCanvas openers come first. A menu action that should reach the disk is checked
+ * again after Restart, which writes nothing first, so a value held only by the live save is lost.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
 		Game.Save.Save();
 		Game.Start("Home", restart: true);
 	}
+
+	// A program start at Home that reloads whatever the game last wrote to disk. Unlike Home it
+	// writes nothing first, so a value that reached only the live save is lost here.
+	static void Restart() => Game.Start("Home", restart: true);
+
+	// Opens the status panel and returns the scene dump.
+	static string Status() => Game.Run("call CommonCanvas.OpenStatusPanel", "show");
 
 	/// <summary>
 	/// Throws if fewer than i + 1 objects of T are alive, so a missing panel or row fails the test
@@ -72,6 +80,17 @@
 		Assert.Contains("StatusPanel/pointText: 20", o);
 		Assert.Equal(23, St.def);
 
+		// The decide writes the split to disk, so a restart loads it and the status panel shows it.
+		Restart();
+		Assert.Equal(new[] { 29, 1, 10, 0, 0 }, H.pointList);
+		Assert.Equal(20, H.furiwakePoint);
+		o = Status();
+		Assert.Contains("StatusPanel/atkText: 9", o);
+		Assert.Contains("StatusPanel/pointText: 20", o);
+		Assert.Equal(23, St.def);
+		// The restart closed every panel, so the reset below acts on a points panel opened again.
+		Game.Run("call FuriwakePanel.Init");
+
 		// Reset returns all 40 spent points, bringing the free points back to 60, and takes 5 of
 		// the 6 red crystals.
 		F("PressResetButton");
@@ -79,6 +98,14 @@
 		Assert.Equal(60, H.furiwakePoint);
 		Assert.Equal(1, Game.Save.moneyData.redCrystal);
 		Assert.Contains("StatusPanel/atkText: 6", Game.Run("call FuriwakePanel.SelfClose", "show"));
+		// The reset and the crystals it took are on disk as well.
+		Restart();
+		Assert.Equal(new int[5], H.pointList);
+		Assert.Equal(60, H.furiwakePoint);
+		Assert.Equal(1, Game.Save.moneyData.redCrystal);
+		o = Status();
+		Assert.Contains("StatusPanel/atkText: 6", o);
+		Assert.Contains("StatusPanel/pointText: 60", o);
 	}
 
 	[Fact]
@@ -121,6 +148,13 @@
 		Assert.Equal("3", f.pointAmoutText.text);
 		Assert.Equal("+0", f.addStatusTextList[2].text);
 		Assert.Equal(18, St.atk);
+		// A restart loads the decided split, and the plus pressed after decide was never written.
+		Restart();
+		f = Open();
+		Assert.Equal(new[] { 0, 4, 0, 0, 0 }, H.pointList);
+		Assert.Equal("3", f.pointAmoutText.text);
+		Assert.Equal("+0", f.addStatusTextList[2].text);
+		Assert.Equal(18, St.atk);
 
 		// With 4 red crystals, fewer than the 5 the reset took above, the reset button shows but
 		// cannot be pressed.
@@ -128,6 +162,34 @@
 		f = Open();
 		Assert.True(f.FuriwakeResetButton.activeSelf);
 		Assert.False(f.FuriwakeResetButton.GetComponent<Button>().interactable);
+	}
+
+	[Fact]
+	public void FuriwakeClosedWithoutDecideIsLostOnRestartAndADecidedOneIsKept()
+	{
+		// Seven paid points at level 1, as in the test above.
+		Home(s => s.heroSaveData.kakinFuriwakePoint = 7);
+		var f = Open();
+		// Three pluses on stat 0 leave 4, and half on stat 3 then moves 4 / 2 = 2, which leaves 2.
+		F("PressPlusButton 0", "PressPlusButton 0", "PressPlusButton 0", "PressHalfButton 3");
+		Assert.Equal("2", f.pointAmoutText.text);
+		F("SelfClose");
+		Assert.Equal(new int[5], H.pointList);
+		// Nothing was written, so the restart brings back the untouched state.
+		Restart();
+		Assert.Equal(new int[5], H.pointList);
+		Assert.Equal(7, H.furiwakePoint);
+		f = Open();
+		Assert.Equal("7", f.pointAmoutText.text);
+		Assert.Equal("+0", f.addStatusTextList[0].text);
+		Assert.Equal("+0", f.addStatusTextList[3].text);
+		Assert.False(f.decideButton.interactable);
+		// The same moves with a decide are written, so the next restart loads them.
+		F("PressPlusButton 0", "PressPlusButton 0", "PressPlusButton 0", "PressHalfButton 3", "PressDecideButton");
+		Restart();
+		Assert.Equal(new[] { 3, 0, 0, 2, 0 }, H.pointList);
+		Assert.Equal(2, H.furiwakePoint);
+		Assert.Equal("2", Open().pointAmoutText.text);
 	}
 
 	[Fact]
@@ -155,6 +217,21 @@
 		Assert.Contains("StatusPanel/speedText: 1.00", o);
 		// The armour list (Init 1) has a single row, because only the starting armour is owned.
 		Assert.Single(Game.Run("wait 0.1", "call SoubiPanel.Init 1", "show").Split('\n'), l => l.Contains("SoubiContent(Clone)/soubiName"));
+		// The equip is written to disk: after a restart sword 1 is still worn and the stats follow.
+		Restart();
+		Assert.Equal(1, H.buki_number);
+		o = Status();
+		Assert.Contains("StatusPanel/bukiText: 鉄の剣", o);
+		Assert.Contains("StatusPanel/atkText: 15", o);
+		Assert.Contains("StatusPanel/speedText: 1.00", o);
+		// In the reopened list, row 1 is now the one that cannot be pressed, and sword 2 is still
+		// too high for level 8.
+		Game.Run("call SoubiPanel.Init 0");
+		rows = Object.FindObjectsOfType<SoubiContentButton>();
+		Assert.Equal(3, rows.Length);
+		Assert.True(rows[0].GetComponent<Button>().interactable);
+		Assert.False(rows[1].GetComponent<Button>().interactable);
+		Assert.False(rows[2].GetComponent<Button>().interactable);
 	}
 
 	[Fact]
@@ -200,9 +277,12 @@
 		Assert.Equal(100, H.totalExp);
 		Assert.Equal(8, St.level);
 		Assert.DoesNotContain("ItemContent(Clone)", Game.Run("show"));
-		// After a restart reloads the save, the item list is still empty.
-		Game.Start("Home", restart: true);
+		// After a restart reloads the save, the item list is still empty and the experience from
+		// item 2 is kept.
+		Restart();
 		Assert.DoesNotContain("ItemContent(Clone)", Game.Run("call CommonCanvas.OpenItemPanel", "show"));
+		Assert.Equal(100, H.totalExp);
+		Assert.Equal(8, St.level);
 	}
 
 	[Fact]
@@ -242,6 +322,24 @@
 	}
 
 	[Fact]
+	public void KaidanNewMarkStaysClearedAfterARestart()
+	{
+		// The same start as above: Map1 is the one map marked new.
+		Home(s => { s.mapRank = 2; s.pressMapRank = 1; });
+		Game.Run("call CommonCanvas.OpenKaidanPanel", "call KaidanContent.1.PressButton", "wait 1");
+		Assert.Equal(2, Game.Save.pressMapRank);
+		// Entering map 1 wrote the raised pressMapRank, so the restarted list marks nothing new.
+		Restart();
+		Assert.Equal(2, Game.Save.pressMapRank);
+		string o = Game.Run("call CommonCanvas.OpenKaidanPanel", "show");
+		Assert.Contains("Map1", o);
+		Assert.DoesNotContain("newImageObject", o);
+		// A map entered again from the restarted list still loads its scene.
+		Game.Run("call KaidanContent.1.PressButton", "wait 1");
+		Assert.Equal("Game2", Engine.SceneName);
+	}
+
+	[Fact]
 	public void TenseiObjectTalksBelowLevel100AndRebirthRestartsAtLevel1()
 	{
 		Game.Start("Home");
@@ -255,8 +353,10 @@
 		// Rebirth sets the hero to Lv.1 at once and counts one rebirth, and a restart keeps both.
 		Assert.Contains("Hero/heroLevelText: Lv.1\n", Game.Run("call TenseiPanel.Tensei", "show"));
 		Assert.Equal(1, Game.Save.tenseiCount);
-		Game.Start("Home", restart: true);
+		Restart();
 		Assert.Equal((1, 1), (St.level, Game.Save.tenseiCount));
+		// The reloaded hero is below level 100 again, so the altar only talks.
+		Assert.Contains("TextBox/talkText: ここは転生の祭壇。", Game.Run("tap -8.4 0", "wait 4", "show"));
 	}
 
 	[Fact]
@@ -278,8 +378,13 @@
 		// bonus) rebirth points.
 		Assert.Equal(7 + bonus, H.furiwakePoint);
 		Assert.Equal((6, 120L), (St.atk, St.maxHp));
-		Game.Start("Home", restart: true);
+		// Everything the rebirth changed is loaded back by a restart.
+		Restart();
 		Assert.Equal(7 + bonus, H.furiwakePoint);
+		Assert.Equal(new int[5], H.pointList);
+		Assert.Equal(3 + bonus, H.tenseiFuriwakePoint);
+		Assert.Equal((6, 120L), (St.atk, St.maxHp));
+		Assert.Contains("StatusPanel/pointText: " + (7 + bonus), Status());
 	}
 
 	/// <summary>
@@ -343,6 +448,15 @@
 		Assert.Contains("SettingPanel/seText: 8", o);
 		Assert.Equal(0.7f, SoundManager.Instance.bgmSource.volume, 3);
 		Assert.Equal(0.8f, SoundManager.Instance.seSource.volume, 3);
+		// The volumes are kept, so a restart shows 7 and 8 again and sets the sources to match.
+		// A plain restart keeps the userId.
+		Restart();
+		o = Game.Run("call CommonCanvas.OpenSettingPanel", "wait 0.1", "show");
+		Assert.Contains("SettingPanel/bgmText: 7", o);
+		Assert.Contains("SettingPanel/seText: 8", o);
+		Assert.Equal(0.7f, SoundManager.Instance.bgmSource.volume, 3);
+		Assert.Equal(0.8f, SoundManager.Instance.seSource.volume, 3);
+		Assert.Equal(id, Game.Save.userId);
 		// After the reset, the next panel open quits, and HasQuit stops Run from typing further
 		// commands.
 		Game.Run("call Hero.Reset", "call CommonCanvas.OpenItemPanel");
